The code that runs a child table's onafteradd hook is hard to change safely. The hook name is worked out from the declaration in three separate places. The table's own script and the form's scripts each carry their own copy of the call, the run record and the rejection on "false". The work-card condition, the list context setup and the row re-check are written inline in two long methods. Reorganise this so that each rule stands in one place and the steps can be read separately. Results, messages, error codes and the order of checks must stay exactly as they are.

The onafteradd attribute is read three times in this code, and each reading does its own clean-up. The work-card condition takes the attribute with an empty default, trims it, strips leading percent signs and compares the rest with fafteradd. WdbAfterAddScripts trims it into hook and strips the percent signs a few lines later into name. The run itself indexes the attribute directly, then trims and strips again. All three agree today, but nothing keeps them in agreement.

The cost of a mismatch is real. WdbAfterAddScripts uses the name to decide which scripts declare the hook, and the run uses its own version to look the signature up in HookSignatures. If someone taught one reading a new spelling and forgot another, a script would be picked under one name and looked up under a different one, or the work-card question would quietly lose its handler. I want one reading of the declaration and one reading of the name derived from it.

I need two small readers and not one, because WdbAfterAddScripts hands SourceTableActions.SavesParent the trimmed text before any percent sign is removed. If that check received the stripped name, a declaration that starts with a percent sign could be judged differently from today. So AfterAddDeclaration returns the trimmed text and AfterAddHookName strips the percent signs from it. The empty check and the SavesParent check keep using the first, and the identifier check keeps using the second.

Take the value " %fafteradd " as an example. At present the work-card condition compares "fafteradd", WdbAfterAddScripts gets hook "%fafteradd" and name "fafteradd", and the run looks up "fafteradd". With the shared readers the declaration is "%fafteradd" and the name is "fafteradd" in all three places. A lone "%" has length one, so it passes the empty check and reaches FormCatalog.ValidIdentifier as an empty string, and that is also the same before and after.

The second duplication is the call itself. The table's script and every parent script go through the same motions: find the signature, remember the message count, execute with no argument or one empty string, add a HookRun, and throw ApiUserMessages.HookRejected when the result is "false" in any case. Only the Polish rejection text, the context and one extra check differ. This is the rule most likely to be touched next, and whoever touches it now has to notice that it exists twice.

The extra check is the part that needs care. For the table's script, RequireCompletedNativeDatabase runs on the child context and then on the parent context, after the run is recorded and before the verdict is read. The parent loop has no such check between the call and the verdict; it comes after the loop, once the plain host is back. If I merged the two by always checking, or by checking after the verdict, a different exception could win when a script both returns "false" and leaves its database unfinished.

RunAfterAddScript therefore takes the contexts to check as a trailing list. The table's script passes childContext and context in that order, and the parent scripts pass none. The order inside stays execute, record, check, judge. I considered a callback to run before the verdict, but the only thing ever done at that point is this one check, so a list of contexts says it more plainly.

A concrete case: a parent context holds two messages, and the hook adds one more and returns "False". Today beforeMessages is 2, the comparison ignores case, and HookRejected receives the single new message with the text "Funkcja onafteradd zablokowała wybór. Zmiany wycofano." The shared method counts at the same moment, skips the same two messages and throws with the same text. For the table's script the text that mentions "tabeli" is passed in instead.

The context preparation for the table's script is a step of its own. It refuses with 409 and child_initialize_changed when an initialized list has another script fingerprint, and otherwise either clones the list's context or builds a fresh "List" context that shares login, clock and variables. It depends only on the lease, the table, the script, the list state, the parent context and the cancellation token, so it moves out cleanly as AfterAddChildContext. The list state is still fetched in the run, and I pass it in so that it is fetched only once.

I leave the construction of the child host where it is. It takes the connection, the transaction and the license, and it points ParentControls at the parentHost of the same run. Moving it would mean carrying nearly every local of the method through one more parameter list, which trades one awkward shape for another. The gain is in the steps with few inputs and a clear result.

The row re-check is the third step with a clear boundary. A draft whose table has a DraftRead link checks all keys in one call, any other draft checks each key against the draft, and a saved parent checks each key against its own rows. I keep those three branches and their arguments as they are and give them a name, RequireAfterAddRowsAsync. It is still awaited after lease.Plan.ValidateFields and before FormSessions.ValidateState, so a missing row surfaces at the same point as now.

The work-card condition in the submit method is long because it pins down a single configuration: no draft, an insert, two table names, one link field, one stored value, the hook name and a parent script that calls InputBox. Inline, it interrupts the run of checks around it. As AsksWorkCardInput it sits next to WorkCardInputBox, which answers the question it enables. The operands keep their order, so the script inspection still happens last and only when everything else matches.

Nothing around this should have to move. Another part of FormService also calls WdbAfterAddScripts with a lease and a table, so its signature and its returned plan stay as they are, and RunWdbAfterAddAsync keeps its parameters too. The new methods are private. I make the ones that call other members of the class instance methods, because that compiles whether those members are static or not. The file's opening comment names the helpers of the hook, so it has to mention the new readers and the shared call.

Tests should pin the behaviour that a reorganisation could disturb. I would cover a declaration with surrounding spaces and a percent sign that reaches both the table's script and a parent script, a "False" from each of the two with its own text and only the new messages, and a hook with and without parameters. A table script that returns "false" with an unfinished database should still report the database first. A changed fingerprint should give 409 before any run is recorded, and a row removed by the hook should be refused in all three branches of the row check.

@@ -5,8 +5,9 @@
  * that the layout definition is unchanged. It then builds the selection target and, inside
  * MutateAsync, calls SelectWdbChildAsync and then RunWdbAfterAddAsync. Without a reply the result
  * carries a selection question, and a NativeFormConfirmation raised in the transaction becomes a
- * confirmation question. WdbAfterAddScripts picks the scripts the hook runs in, and AfterAddScope
- * gives the hook's natives the lease, draft and confirmation replay.
+ * confirmation question. AfterAddDeclaration and AfterAddHookName read the onafteradd attribute,
+ * WdbAfterAddScripts picks the scripts the hook runs in, RunAfterAddScript calls each of them, and
+ * AfterAddScope gives the hook's natives the lease, draft and confirmation replay.
  */
 using System.Data;
 using System.Data.Common;
@@ -77,17 +78,8 @@
         if (IsReadOnlyForm(lease.Context)) throw ReadOnlyFormFailure();
         var afterAdd = WdbAfterAddScripts(lease, source);
         var runs = new List<HookRun>();
-        // True only in one configuration: inserting into dk_karta_pracy from dk_rejestr_zgloszen
-        // through idr, with onafteradd set to fafteradd and a parent fafteradd that calls
-        // InputBox. Only then does the after-add host get an InputBox handler.
-        var workCardInput = draft is null && command.Insert &&
-            lease.Plan.Form.Table == "dk_rejestr_zgloszen" &&
-            command.WriteTable == "dk_karta_pracy" && command.ParentField == "idr" &&
-            command.Values.GetValueOrDefault("tabela") == "dk_rejestr_zgloszen" &&
-            source.QueryAttributes.GetValueOrDefault("onafteradd", "").Trim()
-                .TrimStart('%').Equals("fafteradd", StringComparison.OrdinalIgnoreCase) &&
-            afterAdd.Parents.Any(script => script.Script.InspectNativeCalls(["fafteradd"])
-                .Any(call => call.Name.Equals("InputBox", StringComparison.OrdinalIgnoreCase)));
+        // Only the work-card configuration gives the after-add host an InputBox handler.
+        var workCardInput = AsksWorkCardInput(lease, source, command, draft, afterAdd);
         // The license is checked after the cheap request checks, and a read-only license refuses
         // the write.
         var license = await RequireLicense(ct) ??
@@ -249,16 +241,31 @@
     }
 
     /// <summary>
+    /// The onafteradd attribute as declared, without surrounding spaces. It is empty when the
+    /// table declares no hook, and it keeps a leading '%', which the SaveForm() check still sees.
+    /// </summary>
+    private static string AfterAddDeclaration(LegacyFormShowTable source)
+        => source.QueryAttributes.GetValueOrDefault("onafteradd", "").Trim();
+
+    /// <summary>
+    /// The function name of the onafteradd declaration, without any leading '%'. Picking the
+    /// scripts, running them and the work-card condition all use this one reading. The name is not
+    /// validated here; WdbAfterAddScripts does that.
+    /// </summary>
+    private static string AfterAddHookName(LegacyFormShowTable source)
+        => AfterAddDeclaration(source).TrimStart('%');
+
+    /// <summary>
     /// The onafteradd declaration of a child table: SaveForm() saves the parent; a function name
     /// runs in every parent script that declares it and in the table's own script when that
     /// declares it. No declaration runs nothing.
     /// </summary>
     private WdbAfterAddPlan WdbAfterAddScripts(FormSessions.Lease lease, LegacyFormShowTable source)
     {
-        var hook = source.QueryAttributes.GetValueOrDefault("onafteradd", "").Trim();
+        var hook = AfterAddDeclaration(source);
         if (hook.Length == 0) return new([], null);
         if (SourceTableActions.SavesParent(hook)) return new([], null, true);
-        var name = hook.TrimStart('%');
+        var name = AfterAddHookName(source);
         if (!FormCatalog.ValidIdentifier(name))
             throw new ApiException(422, "child_afteradd_unsupported", "Deklaracja onafteradd wymaga obsługi źródłowej komendy lub sygnatury.");
         // Each plan script is narrowed to this hook and kept only when it declares a signature for
@@ -291,6 +298,21 @@
             .ScopeAssigneeWrites(callerContext, database);
 
     /// <summary>
+    /// True only in one configuration: inserting into dk_karta_pracy from a saved
+    /// dk_rejestr_zgloszen through idr, with onafteradd set to fafteradd and a parent fafteradd
+    /// that calls InputBox. The scripts are inspected last, once everything else matches.
+    /// </summary>
+    private static bool AsksWorkCardInput(FormSessions.Lease lease, LegacyFormShowTable source,
+        SourceWdbTableSelect command, SourceFormDraft? draft, WdbAfterAddPlan afterAdd)
+        => draft is null && command.Insert &&
+            lease.Plan.Form.Table == "dk_rejestr_zgloszen" &&
+            command.WriteTable == "dk_karta_pracy" && command.ParentField == "idr" &&
+            command.Values.GetValueOrDefault("tabela") == "dk_rejestr_zgloszen" &&
+            AfterAddHookName(source).Equals("fafteradd", StringComparison.OrdinalIgnoreCase) &&
+            afterAdd.Parents.Any(script => script.Script.InspectNativeCalls(["fafteradd"])
+                .Any(call => call.Name.Equals("InputBox", StringComparison.OrdinalIgnoreCase)));
+
+    /// <summary>
     /// The work card's InputBox from fafteradd: answered from the confirmation replay, or handed
     /// to the client as a question.
     /// </summary>
@@ -307,6 +329,87 @@
         SourceFormDraft? draft, PascalExecutionContext context, NativeConfirmationSessions.Reply? confirmation,
         string parentTable)
         => new() { lease = lease, source = source, draft = draft, context = context, confirmation = confirmation, parentTable = parentTable };
+
+    /// <summary>
+    /// The context the table's own script runs in. An initialized list reuses a clone of its own
+    /// context. Otherwise a fresh "List" context shares the parent's login, clock and variables.
+    /// </summary>
+    private PascalExecutionContext AfterAddChildContext(FormSessions.Lease lease,
+        LegacyFormShowTable source, FormPreparedScript child, ChildListState? childListState,
+        PascalExecutionContext context, CancellationToken ct)
+    {
+        if (childListState is null)
+        {
+            return new PascalExecutionContext(new Dictionary<string, string>(),
+                "0", source.ParentLink.ChildTable, "List")
+            {
+                LoginIdentity = context.LoginIdentity,
+                LocalNow = context.LocalNow,
+                Variables = context.Variables,
+                VariablesReadKeys = context.VariablesReadKeys,
+                Cancellation = ct,
+            };
+        }
+
+        // A rerun against an initialized list is refused with 409 when that list's script
+        // fingerprint no longer matches.
+        if (childListState.Fingerprint != ChildScriptFingerprint(source, child.Script))
+        {
+            throw new ApiException(409, "child_initialize_changed",
+                "Skrypt zainicjalizowanej tabeli zmienił się. Otwórz formularz ponownie.");
+        }
+        return FormSessions.Clone(childListState.Context, "0", "List");
+    }
+
+    /// <summary>
+    /// Calls the onafteradd hook of one script and records the run. The native databases of the
+    /// contexts in completed must be finished before the result is trusted. A result of "false",
+    /// in any case, rejects the choice with the given text, and the throw rolls back the caller's
+    /// transaction.
+    /// </summary>
+    private void RunAfterAddScript(FormPreparedScript script, string hookName,
+        PascalExecutionContext context, List<HookRun> runs, string rejection,
+        params PascalExecutionContext[] completed)
+    {
+        var signature = script.Script.HookSignatures[hookName];
+        var beforeMessages = context.Messages.Count;
+        // A hook that declares parameters is called with one empty string, and a hook without
+        // parameters gets none.
+        var result = script.Script.Execute(hookName, context,
+            signature.Parameters.Count == 0 ? [] : [""]);
+        runs.Add(new(hookName, script.Name, result.Result));
+        foreach (var item in completed) RequireCompletedNativeDatabase(item);
+        if (result.Result.Equals("false", StringComparison.OrdinalIgnoreCase))
+        {
+            // Only messages produced after this run started are shown.
+            throw ApiUserMessages.HookRejected(context.Messages.Skip(beforeMessages), rejection);
+        }
+    }
+
+    /// <summary>
+    /// Every row recorded in before must still exist after the hook. The draft-read path checks
+    /// all keys in one call; otherwise each key is checked against the draft or the saved parent.
+    /// </summary>
+    private async Task RequireAfterAddRowsAsync(FormSessions.Lease lease, LegacyFormShowTable source,
+        PascalExecutionContext context, SourceFormDraft? draft, Dictionary<string, string> parent,
+        Dictionary<string, Dictionary<string, string>> before, DbConnection c, DbTransaction tx,
+        ConnectionInfo info, CancellationToken ct)
+    {
+        if (draft is not null && source.ParentLink.DraftRead is not null)
+        {
+            await _database.RequireDraftReadChildrenAsync(c, tx, info, source, context,
+                draft.RelationId, before.Keys.ToArray(), ct);
+            return;
+        }
+        foreach (var key in before.Keys)
+        {
+            if (draft is not null)
+                await RequireSourceDraftRowAsync(source, key, context, draft, c, tx, info, ct);
+            else
+                await RequireChildRowAsync(source, lease.Scope.RecordId, key, parent, c, tx, info, ct,
+                    SourceNavigationFormIdentity.ParentValue(lease.Context));
+        }
+    }
 
     /// <summary>
     /// Must run inside the caller's transaction, because a throw here rolls back the selection
@@ -354,33 +457,15 @@
             "onafteradd");
         try
         {
-            // The key exists here because an empty declaration has already returned.
-            var hookName = source.QueryAttributes["onafteradd"].Trim().TrimStart('%');
+            // An empty declaration has already returned, so the name is the one the scripts were
+            // picked by.
+            var hookName = AfterAddHookName(source);
             // The table's own script runs before any parent script.
             if (scripts.Child is { } child)
             {
                 var childListState = lease.ChildList(source.SourceIdentity);
-                // A rerun against an initialized list is refused with 409 when that list's script
-                // fingerprint no longer matches.
-                if (childListState is not null &&
-                    childListState.Fingerprint != ChildScriptFingerprint(source, child.Script))
-                {
-                    throw new ApiException(409, "child_initialize_changed",
-                        "Skrypt zainicjalizowanej tabeli zmienił się. Otwórz formularz ponownie.");
-                }
-                // An initialized list reuses a clone of its own context. Otherwise a fresh "List"
-                // context shares the parent's login, clock and variables.
-                var childContext = childListState is not null
-                    ? FormSessions.Clone(childListState.Context, "0", "List")
-                    : new PascalExecutionContext(new Dictionary<string, string>(),
-                        "0", childTable, "List")
-                    {
-                        LoginIdentity = context.LoginIdentity,
-                        LocalNow = context.LocalNow,
-                        Variables = context.Variables,
-                        VariablesReadKeys = context.VariablesReadKeys,
-                        Cancellation = ct,
-                    };
+                var childContext = AfterAddChildContext(lease, source, child, childListState,
+                    context, ct);
                 var childHost = new NavigationPascalHost(childContext,
                     c, tx, info, [], true, ct, null, null, _configuration, license, null, null, null, null, 200)
                     { ParentControls = parentHost };
@@ -393,25 +478,11 @@
                     childContext, childHost.Database);
                 childContext.Host = new WdbAfterAddHost(childHost, parentDatabase, true,
                     license.Developer, null, "onafteradd");
-                var signature = child.Script.HookSignatures[hookName];
-                var beforeMessages = childContext.Messages.Count;
-                // A hook that declares parameters is called with one empty string, and a hook
-                // without parameters gets none.
-                var childResult = child.Script.Execute(hookName, childContext,
-                    signature.Parameters.Count == 0 ? [] : [""]);
-                runs.Add(new(hookName, child.Name, childResult.Result));
                 // The child and parent native databases must both be completed before the result
                 // is trusted.
-                RequireCompletedNativeDatabase(childContext);
-                RequireCompletedNativeDatabase(context);
-                // A result of "false", in any case, rejects the choice. Only messages produced
-                // after this run started are shown, and the throw rolls back the transaction.
-                if (childResult.Result.Equals("false", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw ApiUserMessages.HookRejected(
-                        childContext.Messages.Skip(beforeMessages),
-                        "Funkcja onafteradd tabeli zablokowała wybór. Zmiany wycofano.");
-                }
+                RunAfterAddScript(child, hookName, childContext, runs,
+                    "Funkcja onafteradd tabeli zablokowała wybór. Zmiany wycofano.",
+                    childContext, context);
                 context.Messages.AddRange(childContext.Messages);
                 // A refresh requested by the child host is forwarded to the parent as
                 // RefreshAllTables.
@@ -429,41 +500,15 @@
             // the loop.
             foreach (var prepared in scripts.Parents)
             {
-                var signature = prepared.Script.HookSignatures[hookName];
-                var beforeMessages = context.Messages.Count;
-                var result = prepared.Script.Execute(hookName, context,
-                    signature.Parameters.Count == 0 ? [] : [""]);
-                runs.Add(new(hookName, prepared.Name, result.Result));
-                if (result.Result.Equals("false", StringComparison.OrdinalIgnoreCase))
-                {
-                    throw ApiUserMessages.HookRejected(
-                        context.Messages.Skip(beforeMessages),
-                        "Funkcja onafteradd zablokowała wybór. Zmiany wycofano.");
-                }
+                RunAfterAddScript(prepared, hookName, context, runs,
+                    "Funkcja onafteradd zablokowała wybór. Zmiany wycofano.");
             }
             // The plain host is restored before the completion check and field validation.
             context.Host = parentHost;
             RequireCompletedNativeDatabase(context);
             lease.Plan.ValidateFields(context);
-            // Every row recorded in before must still exist after the hook. The draft-read path
-            // checks all keys in one call; otherwise each key is checked against the draft or the
-            // saved parent.
-            if (draft is not null && source.ParentLink.DraftRead is not null)
-            {
-                await _database.RequireDraftReadChildrenAsync(c, tx, info, source, context,
-                    draft.RelationId, before.Keys.ToArray(), ct);
-            }
-            else
-            {
-                foreach (var key in before.Keys)
-                {
-                    if (draft is not null)
-                        await RequireSourceDraftRowAsync(source, key, context, draft, c, tx, info, ct);
-                    else
-                        await RequireChildRowAsync(source, lease.Scope.RecordId, key, parent, c, tx, info, ct,
-                            SourceNavigationFormIdentity.ParentValue(lease.Context));
-                }
-            }
+            await RequireAfterAddRowsAsync(lease, source, context, draft, parent, before,
+                c, tx, info, ct);
             FormSessions.ValidateState(context);
             return new WdbAfterAddOutcome(changedChildState, null);
         }
